On the thumbnails page, the maximum width, maximum height and quality can only be entered by typing numbers. Users have to know sensible pixel sizes by heart, and they get no feel for where a quality value sits in its range. Offer a short list of common thumbnail sizes that fills in both dimensions at once, and a slider for quality. Typing must keep working, and typed or loaded values should be reflected in both. Sizes that are not in the list must stay untouched and show no list entry. Both are available only when thumbnail files are created.

The page currently gives the user three numeric boxes for the thumbnail output: width, height and quality. Loading a job assigns thumbX, thumbY and thumbQ to those boxes, and nothing else on the page represents the same settings. Anyone who wants a usual thumbnail size has to type two numbers, and anyone tuning quality has to guess at a figure without seeing the scale it belongs to.

I want two pickers beside the boxes: a drop-down list of common sizes and a track bar for quality. The boxes remain the place where the values live. The pickers write into the boxes and follow them, so there is no second copy of a setting that could disagree when the job is written back. This also means no new job field and no change to what is stored.

The alternative is to replace the boxes, for example with an editable combo box for the size. I reject that because the numeric boxes carry their own range checks and are tied to caption labels in the constructor. Replacing them would mean rebuilding that behaviour, and a job with an unusual size would need special treatment. Putting the pickers next to the boxes leaves all of that alone.

The list entries need a text, and the captions on this page are resource keys such as CAP_MAXIMUM_SIZE. A word like "custom" would need a new key with translations in every language, which I cannot supply from here. So entries read "128 x 128", built from the numbers, and a size that is not in the list simply shows a blank selection. The slider needs no text at all.

For the entries I use five squares, 64, 96, 128, 160 and 256, followed by two upright boxes, 120 x 160 and 240 x 320. The setting is labelled as a maximum size, so a square presumably suits both upright and wide pages, which is why the squares come first. A small private class holds the two numbers and supplies the text the combo box displays.

The delicate part is the loop between list and boxes. Picking an entry sets the width first and then the height. If the width box raises TextChanged in between, the page sees a half-changed pair, finds no match and clears the selection in the middle of the pick. In the other direction, selecting an entry because the user typed a matching size would write the same numbers back into the box being typed in. One flag, syncingSize, covers both directions, and it is reset in a finally block so that an exception cannot leave it stuck.

The slider does not need a flag. The Scroll event is raised for user movement, not when code assigns Value, so moving the thumb from code never writes to the box. When the user drags, the box changes, its TextChanged handler assigns the slider the value it already has, and that is where it ends.

While someone is typing, the text can be empty or half finished, and I do not know what the box's Value returns at that moment. I therefore read Text with int.TryParse. For the size, a failed parse counts as no match, so the list goes blank. For the quality, a failed parse leaves the slider where it is, because jumping to an end while the box is briefly empty would only be distracting.

Out-of-range quality needs care because TrackBar throws when Value lies outside its limits. The slider spans 1 to 100, and I clamp the number before assigning it. A typed 500 puts the slider at 100 while the box still says 500, so the range check still has the wrong number to object to. The slider must not quietly repair input the user has not touched.

Take a job with thumbX 128, thumbY 128 and thumbQ 75. Under the present lines the boxes show 128, 128 and 75, and that is all the user gets. Under the new lines the boxes show the same, the list selects "128 x 128" and the slider stands at 75. Choosing "240 x 320" then puts 240 in the width box and 320 in the height box, and quality stays at 75.

Now take a job with 150, 200 and a quality of 0. The boxes are filled with exactly those numbers, as they are today. The search through the entries finds nothing, so the selected index is -1 and the list is blank. The slider stands at 1, its lowest position, and the box keeps the 0. Opening such a job therefore does not alter it.

Loading calls both synchronising methods explicitly after the three assignments, instead of trusting TextChanged alone. The same method already calls the checkbox handler by hand for the same kind of reason. I attach the TextChanged handlers in the constructor after the list has been filled, so no search runs against an empty list. The handler for the create-files checkbox sets the enabled state of its dependants in one chained assignment. Both pickers join that chain, which makes seven controls, and its comment has to say so.

In the layout, the list goes to the right of the pixels label and the slider to the right of the quality box, both inside the existing group. I add them to the group first, which puts them above any long translated label and keeps the tab order sensible where their TabIndex equals that of a label. Two things still have to be checked by hand: that the longest translation of the pixels caption clears the list, and that the base page treats a picked value as a modification, which it probably does because the boxes themselves change.

A test should pin down that picking each entry sets both dimensions, that typing 64 and 64 selects the first entry, and that changing one of them clears the selection. It should also check that loading 150 by 200 leaves both numbers as they are, that a quality of 500 leaves the box at 500 with the slider at 100, and that unticking the checkbox disables both pickers together with the boxes.

@@ -3,7 +3,9 @@
  * fields into the controls, and UpdateJobDataFromDialog copies them back, mapping the three mode
  * radio buttons to pageThumbMode 1 (off), 2 (on) or 0 (auto). The create-files checkbox enables
  * the size, quality, template and first-page controls. ConsistencyCheckBeforeSwitch holds the user
- * on the tab while a numeric box fails its range.
+ * on the tab while a numeric box fails its range. The size list and the quality slider are
+ * shortcuts beside the numeric boxes: they write into the boxes and follow them, and the boxes
+ * alone hold the values that are saved.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,8 @@
 		private Label labelMaximumSize;
 		private CheckBox checkBoxCreateThumbnailFiles;
 		private CheckBox checkBoxFirstPageOnly;
+		private ComboBox comboBoxThumbnailSize;
+		private TrackBar trackBarThumbnailQuality;
 		private Button buttonThumbnailFileTeplateHelp;
 		private GroupBox groupBoxThumbnailMode;
 		private RadioButton radioButtonThumbOn;
@@ -45,9 +49,58 @@
 			textBoxThumbnailQuality.LabelControl = labelQuality;
 			textBoxThumbnailHeight.LabelControl =
 				textBoxThumbnailWidth.LabelControl = labelMaximumSize;
+
+			comboBoxThumbnailSize.Items.AddRange(sizePresets);
+			// Attached only now, so that no lookup runs before the list is filled.
+			textBoxThumbnailWidth.TextChanged += new EventHandler(thumbnailSize_TextChanged);
+			textBoxThumbnailHeight.TextChanged += new EventHandler(thumbnailSize_TextChanged);
+			textBoxThumbnailQuality.TextChanged += new EventHandler(textBoxThumbnailQuality_TextChanged);
 		}
 
 		#endregion
+
+		#region Size presets
+
+		/// <summary>
+		/// An entry of the size list: the maximum width and height in pixels.
+		/// </summary>
+		private sealed class SizePreset
+		{
+			public readonly int Width;
+			public readonly int Height;
+
+			public SizePreset(int width, int height)
+			{
+				Width = width;
+				Height = height;
+			}
+
+			// The combo box displays this text. It consists of numbers only and needs no
+			// translation.
+			public override string ToString()
+			{
+				return string.Format("{0} x {1}", Width, Height);
+			}
+		}
+
+		// Squares, which suit upright and wide pages alike, come before the upright boxes. The
+		// order here is the order in the list.
+		private static readonly SizePreset[] sizePresets = new SizePreset[]
+		{
+			new SizePreset(64, 64),
+			new SizePreset(96, 96),
+			new SizePreset(128, 128),
+			new SizePreset(160, 160),
+			new SizePreset(256, 256),
+			new SizePreset(120, 160),
+			new SizePreset(240, 320)
+		};
+
+		// Raised while the size list and the size boxes are being matched to each other, so that
+		// neither side answers a change made by the other.
+		private bool syncingSize;
+
+		#endregion Size presets
 
 		#region PropertyTabPageBase Overrides
 
@@ -77,6 +130,10 @@
 			this.textBoxThumbnailWidth.Value = JobProps.thumbX;
 			this.textBoxThumbnailHeight.Value = JobProps.thumbY;
 			this.textBoxThumbnailQuality.Value = JobProps.thumbQ;
+			// Bring the list and the slider in line with the loaded numbers; neither call writes
+			// back into the boxes.
+			SelectMatchingSizePreset();
+			MoveQualitySliderToBox();
 			this.textBoxThumbnailNameTemplate.Text = JobProps.thumbTpl;
 			this.checkBoxFirstPageOnly.Checked = JobProps.thumbFirst;
 
@@ -121,10 +178,12 @@
 
 		private void checkBoxCreateThumbnailFiles_CheckedChanged(object sender, EventArgs e)
 		{
-			// The chained assignment gives all five dependent controls the checkbox's state, while
+			// The chained assignment gives all seven dependent controls the checkbox's state, while
 			// the help button and labels stay enabled.
 			this.textBoxThumbnailNameTemplate.Enabled =
 				this.checkBoxFirstPageOnly.Enabled =
+				this.comboBoxThumbnailSize.Enabled =
+				this.trackBarThumbnailQuality.Enabled =
 				this.textBoxThumbnailQuality.Enabled =
 				this.textBoxThumbnailHeight.Enabled =
 				this.textBoxThumbnailWidth.Enabled =
@@ -138,6 +197,94 @@
 		private void buttonThumbnailFileTeplateHelp_Click(object sender, EventArgs e)
 		{
 			RtfHelpDialog.ShowTemplateHelp(this);
+		}
+
+		private void comboBoxThumbnailSize_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// No selected item means a size that is not in the list; the boxes keep it.
+			SizePreset preset = this.comboBoxThumbnailSize.SelectedItem as SizePreset;
+			if (syncingSize || preset == null)
+				return;
+
+			// Without the flag, the new width next to the old height would clear the selection
+			// before the height is set.
+			syncingSize = true;
+			try
+			{
+				this.textBoxThumbnailWidth.Value = preset.Width;
+				this.textBoxThumbnailHeight.Value = preset.Height;
+			}
+			finally
+			{
+				syncingSize = false;
+			}
+		}
+
+		private void thumbnailSize_TextChanged(object sender, EventArgs e)
+		{
+			SelectMatchingSizePreset();
+		}
+
+		private void trackBarThumbnailQuality_Scroll(object sender, EventArgs e)
+		{
+			// Scroll is raised for user movement only, not when the page assigns the slider value.
+			this.textBoxThumbnailQuality.Value = this.trackBarThumbnailQuality.Value;
+		}
+
+		private void textBoxThumbnailQuality_TextChanged(object sender, EventArgs e)
+		{
+			MoveQualitySliderToBox();
+		}
+
+		/// <summary>
+		/// Selects the list entry that equals the size in the boxes, or none if there is no such entry.
+		/// </summary>
+		private void SelectMatchingSizePreset()
+		{
+			if (syncingSize)
+				return;
+
+			// The text is parsed here because it may be empty or incomplete while the user types.
+			int width;
+			int height;
+			int index = -1;
+			if (int.TryParse(this.textBoxThumbnailWidth.Text, out width) &&
+				int.TryParse(this.textBoxThumbnailHeight.Text, out height))
+			{
+				for (int i = 0; i < sizePresets.Length; i++)
+				{
+					if (sizePresets[i].Width == width && sizePresets[i].Height == height)
+					{
+						index = i;
+						break;
+					}
+				}
+			}
+
+			syncingSize = true;
+			try
+			{
+				this.comboBoxThumbnailSize.SelectedIndex = index;
+			}
+			finally
+			{
+				syncingSize = false;
+			}
+		}
+
+		/// <summary>
+		/// Moves the quality slider to the number in the quality box.
+		/// </summary>
+		private void MoveQualitySliderToBox()
+		{
+			int quality;
+			if (!int.TryParse(this.textBoxThumbnailQuality.Text, out quality))
+				return;
+
+			// The slider rejects values beyond its limits, so it stops at the nearer end. The box
+			// keeps the number as entered and leaves it to the range check.
+			this.trackBarThumbnailQuality.Value = Math.Max(this.trackBarThumbnailQuality.Minimum,
+				Math.Min(this.trackBarThumbnailQuality.Maximum, quality));
 		}
 
 		#endregion Event handlers
@@ -164,6 +311,8 @@
             this.textBoxThumbnailNameTemplate = new System.Windows.Forms.TextBox();
             this.textBoxThumbnailQuality = new Evviria.PdfCompressor.GUI.Controls.NumericTextBoxInt32();
             this.textBoxThumbnailHeight = new Evviria.PdfCompressor.GUI.Controls.NumericTextBoxInt32();
+            this.trackBarThumbnailQuality = new System.Windows.Forms.TrackBar();
+            this.comboBoxThumbnailSize = new System.Windows.Forms.ComboBox();
             this.checkBoxFirstPageOnly = new System.Windows.Forms.CheckBox();
             this.buttonThumbnailFileTeplateHelp = new System.Windows.Forms.Button();
             this.labelThumbnailNameTemplate = new System.Windows.Forms.Label();
@@ -178,11 +327,14 @@
             this.radioButtonThumbOff = new System.Windows.Forms.RadioButton();
             this.radioButtonThumbAuto = new System.Windows.Forms.RadioButton();
             this.groupBoxMrcModeOnly.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.trackBarThumbnailQuality)).BeginInit();
             this.groupBoxThumbnailMode.SuspendLayout();
             this.SuspendLayout();
             // 
             // groupBoxMrcModeOnly
             // 
+            this.groupBoxMrcModeOnly.Controls.Add(this.trackBarThumbnailQuality);
+            this.groupBoxMrcModeOnly.Controls.Add(this.comboBoxThumbnailSize);
             this.groupBoxMrcModeOnly.Controls.Add(this.textBoxThumbnailNameTemplate);
             this.groupBoxMrcModeOnly.Controls.Add(this.textBoxThumbnailQuality);
             this.groupBoxMrcModeOnly.Controls.Add(this.textBoxThumbnailHeight);
@@ -224,6 +376,30 @@
             this.textBoxThumbnailQuality.Text = "1";
             this.textBoxThumbnailQuality.Value = 1;
             // 
+            // trackBarThumbnailQuality
+            // 
+            this.trackBarThumbnailQuality.AutoSize = false;
+            this.trackBarThumbnailQuality.LargeChange = 10;
+            this.trackBarThumbnailQuality.Location = new System.Drawing.Point(198, 70);
+            this.trackBarThumbnailQuality.Maximum = 100;
+            this.trackBarThumbnailQuality.Minimum = 1;
+            this.trackBarThumbnailQuality.Name = "trackBarThumbnailQuality";
+            this.trackBarThumbnailQuality.Size = new System.Drawing.Size(170, 24);
+            this.trackBarThumbnailQuality.TabIndex = 8;
+            this.trackBarThumbnailQuality.TickStyle = System.Windows.Forms.TickStyle.None;
+            this.trackBarThumbnailQuality.Value = 1;
+            this.trackBarThumbnailQuality.Scroll += new System.EventHandler(this.trackBarThumbnailQuality_Scroll);
+            // 
+            // comboBoxThumbnailSize
+            // 
+            this.comboBoxThumbnailSize.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBoxThumbnailSize.FormattingEnabled = true;
+            this.comboBoxThumbnailSize.Location = new System.Drawing.Point(355, 46);
+            this.comboBoxThumbnailSize.Name = "comboBoxThumbnailSize";
+            this.comboBoxThumbnailSize.Size = new System.Drawing.Size(105, 21);
+            this.comboBoxThumbnailSize.TabIndex = 5;
+            this.comboBoxThumbnailSize.SelectedIndexChanged += new System.EventHandler(this.comboBoxThumbnailSize_SelectedIndexChanged);
+            // 
             // textBoxThumbnailHeight
             // 
             this.textBoxThumbnailHeight.ForeColor = System.Drawing.Color.Black;
@@ -385,6 +561,7 @@
             this.Size = new System.Drawing.Size(479, 345);
             this.groupBoxMrcModeOnly.ResumeLayout(false);
             this.groupBoxMrcModeOnly.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.trackBarThumbnailQuality)).EndInit();
             this.groupBoxThumbnailMode.ResumeLayout(false);
             this.groupBoxThumbnailMode.PerformLayout();
             this.ResumeLayout(false);
